The jobs search box starts a full search on every keystroke once the text has three or more characters. Typing "developer" fires seven requests, and nothing ties a response to the search that asked for it. If an earlier, slower request finishes last, its cards replace the newer results while the box shows the newer text. The same can happen with show-more or a filter change while a search is loading. Searching while typing should wait for a short pause. Only the newest query may update the job list, show-more and result label.

Today the search icon tap and SearchKey_TextChanged do the same work, copied line for line. If the key is empty or longer than two characters, they reset ClearPage, show the prestige stack, set PageNumber to 0, store the SearchKey, refresh the header, clear stack_Jobs, await GetJobList() and then write SearchResultText into lbl_SearchResult. The text-changed path runs for every character. Typing "developer" one letter at a time reaches lengths 3 through 9, so seven independent requests go out through _viewModel.Run, each from its own async void handler.

GetJobList already tries to cope with overlap. Its comment says a new search clears stack_Jobs again once its page arrives, so two overlapping searches never append into one list. That stops duplication, but it means the last response to arrive wins, not the last request made. Say the "dev" request is slow and the "developer" request is fast. The "developer" cards appear first. Then "dev" arrives, clears the stack, draws its own cards, sets show-more from its own page size, and its handler writes the label. The entry says "developer" while the list shows "dev" results. Nothing in the code links a response to the query that was current when it was sent.

The filter message has the same gap. It clears stack_Jobs and resets PageNumber but does not fetch. A search or show-more still in flight when the filter arrives will later put cards for the old filter into the emptied list. In the no-audience case, where ClearPage is set and the lists are supposed to stay empty, this is a visible contradiction. BuildUI can race a pending search in the same way.

I see two separate problems, and I want to fix both without touching the view model. The first is request volume while typing. The second is stale responses being applied.

For volume, I debounce the text-changed path. Each change cancels whatever delayed search is pending, then waits SearchDelayMilliseconds (400) on a fresh CancellationTokenSource. Only if that wait finishes uncancelled does it run the search with the key it captured. Typing "developer" at normal speed then produces one request, about 400 ms after the last keystroke, instead of seven. The handler probably also fires on the entry's other events, given the existing comment about typing then unfocusing. When it does and the text is unchanged, the cancel-then-reschedule merges both triggers into one search rather than two.

The search icon should still be immediate: a tap is an explicit request. It cancels any pending delayed search and runs the shared search at once. Without that cancel, a tap followed 400 ms later by the delayed run would search the same key twice.

A short key needs care. Say the user types "abc" and then quickly deletes back to "ab". The existing rule says a one- or two-character key leaves the current results alone. Under the old code that was trivially true, but with a delay pending, the "abc" search would still fire after the text had changed. So every text change cancels the pending search first, and only then checks whether the new key is searchable. "ab" therefore cancels "abc" and does nothing else. The key rule itself is unchanged: empty, or more than two characters. I move it into one IsSearchableKey helper so the icon and the box cannot drift apart. Clearing the box to "" still searches with an empty key, just after the pause instead of instantly.

For staleness, I considered cancelling the request itself. GetJobsBySearch takes no token, and the task passes through _viewModel.Run, so the view model would need changes. A query version number kept in this class is enough for the UI. _jobQueryVersion is incremented every time a new query starts: in the shared search, in BuildUI's refresh and in the filter message handler. GetJobList now takes the version it was started under. After the await it compares that value with the current one, and if they differ it drops the response. It returns false and leaves stack_Jobs, show-more and everything else alone. The earlier example becomes: "dev" starts as version 1, "developer" as version 2. The late "dev" response sees 1 ≠ 2 and is discarded, so the "developer" cards stay.

Show-more does not start a new query; it continues the current one. Its tap reads the current version without incrementing it. If the user taps show-more and then starts a search before that page arrives, the version has moved on, so the appended page is dropped. It will not land on top of the new search's first page. Two rapid show-more taps still share one version and both append, as they do today. Paging order there is the view model's concern, and I leave it as it is.

Because GetJobList now reports whether it applied its result, callers write lbl_SearchResult only when it did. That covers the shared search and BuildUI. In BuildUI the prestige jobs still load after the jobs, and the label still waits until both have finished. The difference is that a refresh overtaken by a newer query no longer overwrites the newer label. That BuildUI comment gets updated to say so. The comment inside GetJobList about the second clear needs one word changed: the clear now only happens for a response that is still current. The show-more comment also gains a note that a newer query discards the appended page.

The filter handler bumps the version and cancels any pending delayed search after resetting PageNumber. Any search or page still loading then belongs to the old filter and gets dropped. Consider a filter with no audience flags: it sets ClearPage, empties both lists and hides show-more, while the user had typed "java" a moment earlier. Today the pending or in-flight "java" results can reappear. After the change they are dropped or never sent.

Some things stay as they are. The guard that the icon and text box share (empty key or length over two) is the same, and so are the order of steps in a search and the ClearPage and IsPagePopuped handling. Prestige loading is untouched. GetPrestigeJob already clears after its await, so its last response replaces the earlier ones.

One caveat remains. The view model probably updates its own counts and SearchResultText when each response resolves. A stale response resolving late might change those properties even though this view ignores its cards. The label is only written from the newest query's handler, so what the user sees stays consistent, but the view model's properties are not protected here. That would have to be checked separately.

Token sources are disposed in the delayed handler's finally block. The field is cleared only if it still points at that source. CancelPendingSearch just cancels and nulls the field, so a source is never cancelled after disposal. Everything runs on the UI thread through the event handlers and BeginInvokeOnMainThread, so the version counter needs no locking.

Tests should pin down a few cases. Keystrokes within 400 ms of each other lead to a single GetJobsBySearch call with the final key. Going from "abc" to "ab" within the delay produces no search at all. An icon tap during a pending delay searches once. A response from an older version leaves the cards, show-more visibility and label unchanged. A filter message that arrives while a search is loading leaves stack_Jobs empty when that search finishes.

@@ -8,6 +8,7 @@
  * audience selected keep the emptied lists through the next BuildUI.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -71,6 +72,23 @@
         /// the filter, search key, page number, record counts and result text.
         /// </summary>
         private readonly ViewModels.Master.JobTabViewViewModel _viewModel = new ViewModels.Master.JobTabViewViewModel();
+
+        /// <summary>
+        /// Incremented every time a new job query starts (search, filter or refresh). A job list
+        /// response is applied only if no newer query started while it was loading.
+        /// </summary>
+        private int _jobQueryVersion;
+
+        /// <summary>
+        /// Cancels the pending delayed search when the user keeps typing, taps the search icon or
+        /// picks a filter before the delay ends.
+        /// </summary>
+        private CancellationTokenSource _searchDelayTokenSource;
+
+        /// <summary>
+        /// How long typing must pause before the search box text is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
         #endregion
 
         #region Constructor
@@ -83,8 +101,9 @@
             IsPagePopuped = false;
             var btnShowMoreTapped = new TapGestureRecognizer();
             // Show more passes showMore true, so GetJobList keeps the cards already in stack_Jobs
-            // and adds the new ones after them.
-            btnShowMoreTapped.Tapped += async (sender, e) => await GetJobList(true);
+            // and adds the new ones after them. It continues the current query, so it reuses the
+            // current version; if a newer query starts meanwhile, the appended page is dropped.
+            btnShowMoreTapped.Tapped += async (sender, e) => await GetJobList(_jobQueryVersion, true);
             stack_ShowMore.GestureRecognizers.Add(btnShowMoreTapped);
 
             var filterTapped = new TapGestureRecognizer();
@@ -117,6 +136,10 @@
                 var selectedSearchFilter = selection as JobFilter;
                 _viewModel.JobFilter = selectedSearchFilter;
                 _viewModel.PageNumber = 0;
+                // A new filter starts a new query: any delayed search is dropped and any search or
+                // show-more page still loading for the old filter is discarded when it arrives.
+                CancelPendingSearch();
+                _jobQueryVersion++;
                 PrepareHeader();
                 stack_Jobs.Children.Clear();
                 // All three audience flags null means no audience was chosen. Both lists, their
@@ -155,45 +178,80 @@
             var searchTapped = new TapGestureRecognizer();
             searchTapped.Tapped += async (sender, e) =>
             {
-                var searchkey = entry_Search.Text ?? string.Empty;
-                // A search runs only for an empty key or one of three or more characters. "ab" is
-                // ignored, "abc" searches, and clearing the box to "" searches with an empty key.
-                if (searchkey.Length == 0 || searchkey.Length > 2)
-                {
-                    ClearPage = false;
-                    stack_PrestigeJobs.IsVisible = true;
-                    _viewModel.PageNumber = 0;
-                    _viewModel.SearchKey = searchkey;
-                    PrepareHeader();
-                    stack_Jobs.Children.Clear();
-                    await GetJobList();
-                    lbl_SearchResult.Text = _viewModel.SearchResultText;
-                }
-
+                // The icon searches at once, dropping any delayed search still waiting.
+                CancelPendingSearch();
+                await SearchAsync(entry_Search.Text);
             };
             img_SearchIcon.GestureRecognizers.Add(searchTapped);
 
         }
 
         /// <summary>
-        /// Same rule and steps as the search icon tap, run on every text change. A one- or
-        /// two-character key leaves the current results on screen.
+        /// Runs the same search as the search icon, but only after typing pauses for
+        /// SearchDelayMilliseconds, so each keystroke does not start its own request. A one- or
+        /// two-character key cancels any delayed search and leaves the current results on screen.
         /// </summary>
         private async void SearchKey_TextChanged(object sender, EventArgs e)
         {
             var searchkey = ((Entry)sender).Text ?? string.Empty;
-            if (searchkey.Length == 0 || searchkey.Length > 2)
-            {
-                ClearPage = false;
-                stack_PrestigeJobs.IsVisible = true;
-                _viewModel.PageNumber = 0;
-                _viewModel.SearchKey = searchkey;
-                PrepareHeader();
-                stack_Jobs.Children.Clear();
-                await GetJobList();
+            CancelPendingSearch();
+            if (!IsSearchableKey(searchkey))
+                return;
+
+            var tokenSource = new CancellationTokenSource();
+            _searchDelayTokenSource = tokenSource;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_searchDelayTokenSource == tokenSource)
+                    _searchDelayTokenSource = null;
+                tokenSource.Dispose();
+            }
+
+            await SearchAsync(searchkey);
+        }
+
+        /// <summary>
+        /// Starts a new search for the key when it is empty or has three or more characters. "ab"
+        /// is ignored, "abc" searches, and "" searches with an empty key. The result label is
+        /// updated only if no newer query started while this one was loading.
+        /// </summary>
+        private async Task SearchAsync(string searchkey)
+        {
+            searchkey = searchkey ?? string.Empty;
+            if (!IsSearchableKey(searchkey))
+                return;
+
+            ClearPage = false;
+            stack_PrestigeJobs.IsVisible = true;
+            _viewModel.PageNumber = 0;
+            _viewModel.SearchKey = searchkey;
+            PrepareHeader();
+            stack_Jobs.Children.Clear();
+            var version = ++_jobQueryVersion;
+            if (await GetJobList(version))
                 lbl_SearchResult.Text = _viewModel.SearchResultText;
-            }
-
+        }
+
+        private static bool IsSearchableKey(string searchkey)
+        {
+            return searchkey.Length == 0 || searchkey.Length > 2;
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_searchDelayTokenSource != null)
+            {
+                _searchDelayTokenSource.Cancel();
+                _searchDelayTokenSource = null;
+            }
         }
 
         /// <summary>
@@ -215,16 +273,18 @@
             {
                 // The work is queued on the main thread because it clears and adds child views.
                 // Jobs load before prestige jobs, and the result label is set only after both have
-                // loaded.
+                // loaded, and only if no newer query replaced the job list meanwhile.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     PrepareHeader();
                     _viewModel.PageNumber = 0;
                     stack_Jobs.Children.Clear();
-                    await GetJobList();
+                    var version = ++_jobQueryVersion;
+                    var jobsApplied = await GetJobList(version);
 
                     await GetPrestigeJob();
-                    lbl_SearchResult.Text = _viewModel.SearchResultText;
+                    if (jobsApplied)
+                        lbl_SearchResult.Text = _viewModel.SearchResultText;
                 });
             }
             else
@@ -236,12 +296,19 @@
 
         }
 
-        private async Task GetJobList(bool showMore = false)
+        /// <summary>
+        /// Loads a page of jobs for the query identified by version. If a newer query starts while
+        /// the request is in flight, the response is dropped and false is returned, so a slow older
+        /// search cannot overwrite the cards or show-more state of a newer one.
+        /// </summary>
+        private async Task<bool> GetJobList(int version, bool showMore = false)
         {
             // showMore is passed to the view model, which returns the items to show. A null or
             // empty result hides show-more.
             var listJobs = await _viewModel.Run(_viewModel.GetJobsBySearch(showMore));
-            // A new search clears again once its page arrives, so overlapping searches (typing,
+            if (version != _jobQueryVersion)
+                return false;
+            // A current search clears again once its page arrives, so overlapping searches (typing,
             // then unfocusing) cannot append to one another.
             if (!showMore)
                 stack_Jobs.Children.Clear();
@@ -269,6 +336,7 @@
                 stack_ShowMore.IsVisible = false;
             }
 
+            return true;
         }
 
         private void GenerateJobItemView(JobItemModel jobItem)
